When a synchronized field or key changes its type between two runs, the stored metabase is not carried over cleanly. A right-side field that changes type and left partner together keeps its old values as if they described the new pairing, or the run aborts converting values that should be discarded. A retyped key column moves behind the other key columns, so the lookup that seeds change detection uses values in the wrong order. Deleted metabase rows break these steps too. Stored values should survive a type change with their pairing, position and key order intact, and values from an old pairing should simply be reset.

The metabase outlives a single run, so each start has to reconcile stored columns with whatever the data tables look like now. Three things can change between runs: the type of a field, the left column a right field is paired with, and the key. The present code handles each of them separately, and the trouble starts where they meet.

AddMappedColumns calls CreateColumn for the left copy and for the right_ copy, and only then calls HandleChangedMapping. CreateColumn converts the values when the stored type differs. HandleChangedMapping reads the SourceColumnName property of the right_ column to see which left column it was paired with. By then the type change has already been carried out, and that step destroys the evidence the next one needs.

The loss comes from the conversion: it removes the column and calls CopyColumn with the source column, so the replacement is built from the data table's column alone. The name of the former partner sits on the stored metabase column and goes away with it. HandleChangedMapping then finds an empty property, takes this for a first run, records the new partner and returns without resetting anything.

Take a right_Status column that is a string, paired with Title, holding "12" in one row. Now Status is an int and is mapped to Code. Assuming the converter turns "12" into 12, the present lines leave 12 in right_Status and note Code as its partner, although 12 was never the counterpart of any Code value. If the row holds "open" instead and the converter refuses it, the run ends with InvalidMetabaseException over a value that has no meaning for the new pairing anyway.

The natural cure is to ask about the pairing first. With the new order, HasPairingChanged reads "Title" from the untouched column, compares it with "Code" and answers true before anything is converted. ResetMappedColumns then gives both columns the current type and the type's default value, so neither "12" nor "open" ever reaches the converter. The partner name is written once, after either branch, which also covers a right_ column that has just been created.

I could instead only carry the property across the conversion and leave the order as it is. That would repair the "12" case, but "open" would still abort the run, because the conversion would still come before the decision to throw the value away. Carrying the property is still right, though: a replaced column should keep what the metabase knows about it, whoever calls the conversion. So I do both, with ReplaceColumn responsible for the property.

The second defect is position. Removing a column and adding it again puts it at the end of the table. GetPrimaryKeyForDataSource collects every column whose name starts with the prefix, in column order, and its own comment promises primary key order on that basis. Once a key column has been replaced, the promise no longer holds.

With a left key of two columns, LeftKey0 holding 7 and LeftKey1 holding "A", suppose the first key field becomes a string. After the present conversion the columns stand as LeftKey1, LeftKey0, and the lookup receives "A", "7" instead of "7", "A". It most likely finds no row, so the new change detection column is not seeded for that pair. With the new lines the values are read as LeftKey0 and then LeftKey1 by name, and the lookup receives "7", "A".

Reading by name also settles a smaller flaw in the prefix test. Mapped left fields are stored under their own names, so a field called LeftKeyAccount would be swept into the key and hand Rows.Find one value too many. Using the number of primary key columns of the data table bounds the list exactly. I still restore the ordinal in ReplaceColumn, because a type change has no reason to shuffle the table, and other code may well walk the columns in order. Reading by name additionally helps a metabase whose columns have already been moved by an earlier run.

Deleted rows are the third gap. InitializeMetabase skips them explicitly when it fills in Metabase_ID and SilentOperation, yet the conversion, the seeding of a new right_ column, the mapping reset and the initial change detection value all walk every row. Reading or writing a current value on a deleted row throws. One helper that returns the rows not marked as deleted gives all these loops the same rule, including the one that already had it.

The write-back needs care here. Today it addresses rows by index and calls AcceptChanges on the whole table inside the loop. With deleted rows left out, indexes into the table would no longer match the converted values, and accepting the table would drop the deleted rows halfway through. Holding on to the list of rows and accepting each of them after its value is written avoids both. For a table without deleted rows the end state is the same as now: all rows hold converted values and count as unchanged. It also avoids a pass over the whole table for every row.

CreateColumn is also used on the left and right tables for their Metabase_ID column, so the row-wise acceptance matters beyond the metabase. If such a table carries pending deletions and its column has to be converted, they remain pending instead of vanishing. That is one more reason not to settle for a single table-wide AcceptChanges after the loop.

What stays as it is: a pairing that has not changed still has its values converted, and a value that cannot be converted there still ends in InvalidMetabaseException. The warning about resetting columns keeps its text and arguments. The names of the stored columns and of the SourceColumnName property do not change either, so an existing metabase can be read as before. A connection assigns its mapping after constructing the table, which fits, since the pairing is only compared when the metabase is initialized.

Tests should pin down the combinations rather than the single steps. One re-pairs a right field and changes its type with an unconvertible old value, expecting defaults and the new partner name. One changes only the type and expects converted values, the same ordinal and the same partner. One retypes the first column of a two-column key while introducing a DateTime change detection field, and expects the sync time to arrive in the matching row. A last one puts a deleted row into the metabase before a type change and expects the remaining rows to keep their own values.

@@ -426,14 +426,11 @@
 
             // Deleted rows are skipped because their values cannot be written. Existing rows get a
             // Guid when theirs is empty, and every SilentOperation flag starts the run as false.
-            foreach (DataRow row in _metabaseTable.Rows)
-            {
-                if (row.RowState != DataRowState.Deleted)
-                {
-                    if (IsEmpty(row[METABASE_ID]))
-                        row[METABASE_ID] = Guid.NewGuid();
-                    row[SILENT_OPERATION] = false;
-                }
+            foreach (var row in GetExistingRows(_metabaseTable))
+            {
+                if (IsEmpty(row[METABASE_ID]))
+                    row[METABASE_ID] = Guid.NewGuid();
+                row[SILENT_OPERATION] = false;
             }
 
             _metabaseTable.PrimaryKey = new[] { _metabaseTable.Columns[METABASE_ID] };
@@ -476,8 +473,9 @@
 
         /// <summary>
         /// Each mapped left column is stored under its own name and its right counterpart under
-        /// right_ plus the right name. The right copy is seeded from the left copy's values when it
-        /// is first created.
+        /// right_ plus the right name. Whether the pairing changed is settled before either column
+        /// is created or converted, because the values of an old pairing are discarded and must not
+        /// be able to fail a conversion.
         /// </summary>
         private void AddMappedColumns()
         {
@@ -485,36 +483,69 @@
             {
                 if (!Mapping.IsMapped(column))
                     continue;
-                CreateColumn(_metabaseTable, column, column.ColumnName);
-                var leftMappedColumn = Mapping.GetMappedColumn(column);
-                CreateColumn(_metabaseTable, leftMappedColumn, RIGHT_METABASE_COLUMN_PREFIX + leftMappedColumn.ColumnName, _metabaseTable.Columns[column.ColumnName]);
-                HandleChangedMapping(column.ColumnName, RIGHT_METABASE_COLUMN_PREFIX + leftMappedColumn.ColumnName);
-            }
-        }
-
-        /// <summary>
-        /// On the first run the right_ column only records its left partner. When a later run pairs
-        /// it with a different left column, both columns are reset to their type's default in every
-        /// row, because the stored values belong to the old pairing.
-        /// </summary>
-        private void HandleChangedMapping(string columnName, string mappedColumnName)
-        {
-            if (String.IsNullOrEmpty(GetSourceColumnProperty(_metabaseTable.Columns[mappedColumnName])))
-            {
-                SetSourceColumnProperty(_metabaseTable.Columns[mappedColumnName], columnName);
-                return;
-            }
-            if (GetSourceColumnProperty(_metabaseTable.Columns[mappedColumnName]).Equals(columnName))
-                return;
-
-            Logger.Write(LoggingLevel.Warning, "Resetting columns '{0}' and '{1}' in the metabase because their mapping changed.", columnName, mappedColumnName);
-
-            SetSourceColumnProperty(_metabaseTable.Columns[mappedColumnName], columnName);
-            foreach (DataRow row in _metabaseTable.Rows)
-            {
-                row[columnName] = _metabaseTable.Columns[columnName].DataType.GetDefaultValue();
-                row[mappedColumnName] = _metabaseTable.Columns[mappedColumnName].DataType.GetDefaultValue();
-            }
+                var rightColumn = Mapping.GetMappedColumn(column);
+                var rightFieldName = RIGHT_METABASE_COLUMN_PREFIX + rightColumn.ColumnName;
+
+                if (HasPairingChanged(column.ColumnName, rightFieldName))
+                    ResetMappedColumns(column, rightColumn, rightFieldName);
+                else
+                    CreateMappedColumns(column, rightColumn, rightFieldName);
+
+                // The right_ column records its left partner, so that the next run can compare.
+                SetSourceColumnProperty(_metabaseTable.Columns[rightFieldName], column.ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// True when the right_ column was paired with a different left column on an earlier run. A
+        /// missing column or one without a recorded partner counts as unchanged.
+        /// </summary>
+        private bool HasPairingChanged(string columnName, string rightFieldName)
+        {
+            var rightField = _metabaseTable.Columns[rightFieldName];
+            if (rightField == null)
+                return false;
+
+            var previousColumnName = GetSourceColumnProperty(rightField);
+            return !String.IsNullOrEmpty(previousColumnName) && !previousColumnName.Equals(columnName);
+        }
+
+        /// <summary>
+        /// Keeps stored values and converts them when a type changed. The right copy is seeded from
+        /// the left copy's values when it is first created.
+        /// </summary>
+        private void CreateMappedColumns(DataColumn leftColumn, DataColumn rightColumn, string rightFieldName)
+        {
+            CreateColumn(_metabaseTable, leftColumn, leftColumn.ColumnName);
+            CreateColumn(_metabaseTable, rightColumn, rightFieldName, _metabaseTable.Columns[leftColumn.ColumnName]);
+        }
+
+        /// <summary>
+        /// Resets both columns of a changed pairing, because the stored values belong to the old
+        /// one.
+        /// </summary>
+        private void ResetMappedColumns(DataColumn leftColumn, DataColumn rightColumn, string rightFieldName)
+        {
+            Logger.Write(LoggingLevel.Warning, "Resetting columns '{0}' and '{1}' in the metabase because their mapping changed.", leftColumn.ColumnName, rightFieldName);
+
+            ResetColumn(leftColumn, leftColumn.ColumnName);
+            ResetColumn(rightColumn, rightFieldName);
+        }
+
+        /// <summary>
+        /// Gives the metabase column the type of the source column and sets it to that type's
+        /// default in every row that is not deleted. Old values are never converted.
+        /// </summary>
+        private void ResetColumn(DataColumn sourceColumn, string fieldName)
+        {
+            var column = _metabaseTable.Columns[fieldName];
+            if (column == null)
+                column = CopyColumn(_metabaseTable, sourceColumn, fieldName);
+            else if (column.DataType != sourceColumn.DataType)
+                column = ReplaceColumn(_metabaseTable, column, sourceColumn, fieldName);
+
+            foreach (var row in GetExistingRows(_metabaseTable))
+                row[column] = column.DataType.GetDefaultValue();
         }
 
         /// <summary>
@@ -597,9 +628,10 @@
 
         /// <summary>
         /// When an existing column's type differs from the source, all values are converted first,
-        /// then the column is dropped and recreated with the new type, and the values are written
-        /// back by row index. A value that cannot be converted aborts this with
-        /// InvalidMetabaseException.
+        /// then the column is replaced by one of the new type at the same position, and the values
+        /// are written back to the rows they came from. Deleted rows are left alone, since their
+        /// values can be neither read nor written. A value that cannot be converted aborts this
+        /// with InvalidMetabaseException.
         /// </summary>
         private void CreateColumn(DataTable table, DataColumn sourceColumn, string fieldName, DataColumn dataSourceColumn)
         {
@@ -614,15 +646,15 @@
             try
             {
                 Logger.Write(LoggingLevel.Debug, "Data type of field '{0}' in table '{1}' was changed from '{2}' to '{3}'. Current metabase data will be converted.", sourceColumn.ColumnName, sourceTable.TableName, targetColumn.DataType, sourceColumn.DataType);
-                var convertedValues = table.Rows.Cast<DataRow>()
-                                           .Select(row => Configuration.Converter.Convert(targetColumn, sourceColumn, row[fieldName]))
-                                           .ToList();
-                table.Columns.Remove(fieldName);
-                CopyColumn(table, sourceColumn, fieldName);
-                for (var row = 0; row < convertedValues.Count; row++)
+                var rows = GetExistingRows(table);
+                var convertedValues = rows.Select(row => Configuration.Converter.Convert(targetColumn, sourceColumn, row[fieldName]))
+                                          .ToList();
+                ReplaceColumn(table, targetColumn, sourceColumn, fieldName);
+                // Accepting row by row keeps pending deletions in the table.
+                for (var i = 0; i < rows.Count; i++)
                 {
-                    table.Rows[row][fieldName] = convertedValues[row];
-                    table.AcceptChanges();
+                    rows[i][fieldName] = convertedValues[i];
+                    rows[i].AcceptChanges();
                 }
             }
             catch (ConversionFailedException x)
@@ -648,7 +680,7 @@
             if (!HasMetabaseColumnPrefix(fieldName))
                 return col;
 
-            foreach (DataRow row in table.Rows)
+            foreach (var row in GetExistingRows(table))
             {
                 if (!Configuration.Comparer.AreEqual(dataSourceColumn, row[dataSourceColumn], col, row[col]))
                     row[fieldName] = Configuration.Converter.Convert(dataSourceColumn, col, row[dataSourceColumn]);
@@ -672,6 +704,37 @@
 
             newColumn.AutoIncrement = sourceColumn.AutoIncrement;
             return newColumn;
+        }
+
+        /// <summary>
+        /// Swaps a column for an empty one of the source column's type. The new column takes over
+        /// the position and the recorded left partner of the old one; the values are up to the
+        /// caller.
+        /// </summary>
+        private static DataColumn ReplaceColumn(DataTable table, DataColumn oldColumn, DataColumn sourceColumn, string fieldName)
+        {
+            // Both are read first, because a removed column no longer has a position.
+            var ordinal = oldColumn.Ordinal;
+            var pairedColumnName = GetSourceColumnProperty(oldColumn);
+
+            table.Columns.Remove(oldColumn);
+            var newColumn = CopyColumn(table, sourceColumn, fieldName);
+            newColumn.SetOrdinal(ordinal);
+
+            if (!String.IsNullOrEmpty(pairedColumnName))
+                SetSourceColumnProperty(newColumn, pairedColumnName);
+            return newColumn;
+        }
+
+        /// <summary>
+        /// All rows whose values can be read and written, i.e. all but the deleted ones. The list is
+        /// a snapshot and stays valid while columns are replaced or rows are accepted.
+        /// </summary>
+        private static List<DataRow> GetExistingRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                        .Where(row => row.RowState != DataRowState.Deleted)
+                        .ToList();
         }
 
         private static void SetSourceColumnProperty(DataColumn newColumn, string sourceColumnName)
@@ -767,9 +830,10 @@
             if (dataSourceTable.Columns[dataSourceColumnName].DataType != typeof(DateTime))
                 return;
 
-            foreach (DataRow metabaseRow in _metabaseTable.Rows)
-            {
-                var primaryKey = GetPrimaryKeyForDataSource(metabaseRow, primaryKeyName);
+            var keyLength = dataSourceTable.PrimaryKey.Length;
+            foreach (var metabaseRow in GetExistingRows(_metabaseTable))
+            {
+                var primaryKey = GetPrimaryKeyForDataSource(metabaseRow, primaryKeyName, keyLength);
                 var row = dataSourceTable.Rows.Find(primaryKey);
                 if (row != null)
                 {
@@ -784,16 +848,16 @@
         }
 
         /// <summary>
-        /// Collects the values of every column whose name starts with the prefix, in column order.
-        /// For LeftKey0 and LeftKey1 that is the left key in primary key order.
-        /// </summary>
-        private object[] GetPrimaryKeyForDataSource(DataRow metabaseRow, string primaryKeyName)
-        {
-            return metabaseRow.Table.Columns
-                                 .Cast<DataColumn>()
-                                 .Where(column => column.ColumnName.StartsWith(primaryKeyName))
-                                 .Select(column => metabaseRow[column])
-                                 .ToArray();
+        /// Reads the key columns by name, prefix0..prefixN-1 for an N-column key, so the values are
+        /// in primary key order wherever the columns stand in the metabase. Mapped fields that
+        /// merely start with the prefix, like LeftKeyAccount, are not picked up.
+        /// </summary>
+        private static object[] GetPrimaryKeyForDataSource(DataRow metabaseRow, string primaryKeyName, int keyLength)
+        {
+            var key = new object[keyLength];
+            for (var i = 0; i < keyLength; i++)
+                key[i] = metabaseRow[primaryKeyName + i];
+            return key;
         }
 
         /// <summary>
